Anyone who wants to go through the Wor4k text slots of a work order has to spell out each numbered getter. Let callers read one of these five slots by its number, with out-of-range numbers clearly rejected, and without burdening existing work order implementations.

The Wor4k slots are five strings, and the interface gives each its own getter and setter with the number baked into the method name. That suits code that knows at compile time which slot it wants. Code that holds the number in a variable, such as a loop or a field mapping, gets no help: to read slot 3 when the 3 comes from a variable, a caller has to write its own switch and choose its own behaviour for a bad number.

The obvious place for a numbered read is the interface itself, but a new abstract member there would force every implementing class to supply it. A default interface body avoids that but depends on newer compiler and runtime support, which I would rather not assume. An extension method in a small static class beside the interface reads the same at the call site, needs nothing from implementers, and leaves the contract alone. Code such as ApiIncident and ApiServicecall, which only builds IWorkorder arrays, is unaffected.

I keep the slot number one-based, because that is how the getters are named; a zero-based index would invite off-by-one mistakes. With the new method, slot 3 returns exactly what getWor4k3 returns, including null if that is what the slot holds. Slot 0 or slot 6 raises ArgumentOutOfRangeException with the offending value, since returning null would make a wrong number look like an empty slot. I limit this to reading the Wor4k group: writing keeps its numbered setters, and the comment above the slots should point to the new way in so that people find it.

A test should use a stub work order with a different string in each Wor4k slot and check that numbers 1 to 5 each return their own string, which catches a crossed case. It should also pin that a null slot comes back as null and that 0 and 6 both throw. The project has to compile with extension method support, which is probably already so but worth checking.

@@ -189,6 +189,7 @@
 		void  setWorkorderWorkgroup1(global::com.hp.itsm.api.interfaces.IWorkgroup iw);
 		
 		// Wor4k1 to Wor4k5 are further string slots, each with a matching getter and setter.
+		// WorkorderSlots.getWor4k reads one of them by its number.
 		System.String getWor4k1();
 		
 		void  setWor4k1(System.String str);
@@ -552,4 +553,24 @@
 		
 		void  setWorkorderText9(System.String str);
 	}
+	
+	/// <summary>
+	/// Reads the Wor4k slots of a work order by number, from 1 to 5. It is kept outside
+	/// IWorkorder so that implementing classes need no extra member.
+	/// </summary>
+	public static class WorkorderSlots
+	{
+		public static System.String getWor4k(this global::com.hp.itsm.api.interfaces.IWorkorder iw, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return iw.getWor4k1();
+				case 2: return iw.getWor4k2();
+				case 3: return iw.getWor4k3();
+				case 4: return iw.getWor4k4();
+				case 5: return iw.getWor4k5();
+				default: throw new ArgumentOutOfRangeException("slot", slot, "The Wor4k slot must be between 1 and 5.");
+			}
+		}
+	}
 }
